Message boxes can only be answered by tapping one of their buttons. On Android the hardware back button (Escape in the editor) does nothing while a box is open, which is what players expect to dismiss a dialog. Game code also has no way to tell whether a box is showing or to clear open boxes, for example before leaving a scene. The wanted behaviour: the back key answers only the topmost box, the way its close, No or Ok button would. Callers can ask whether a box is open, route their own back handling to it, and close every box without running callbacks. A box must never run more than one callback.

Today every request clones the scene's MessageBox in createMessageBox. The clone's buttons are wired to CloseAndInvoke, which destroys the clone and then runs the callback. Nothing keeps a record of the clones once they exist. The only link back to a clone is the closures on its own buttons. So no code path can find "the box currently on top", close a box from outside, or even answer whether any dialog is open. There is also no Update anywhere in the class, so no key input is ever looked at.

That leaves three gaps. First, the Android back button is ignored. Unity reports it as KeyCode.Escape, and a player pressing it in front of a "Yes / No" prompt gets no response. Second, game code that has its own back handling, such as pausing or leaving a screen, cannot know that a dialog is up, so the same press may act on the screen behind the dialog. Third, there is no way to clear pending dialogs. Each CloseAndInvoke call also destroys without checking anything, and Destroy only takes effect at the end of the frame. Two button clicks on the same box within one frame would therefore run two callbacks. Once a back key can close a box too, a back press and a click in the same frame would make that much more likely.

The root cause is the missing registry of open boxes. Sorting orders already rise by one per clone from m_SortingId, so creation order is draw order. A static list that createMessageBox appends to therefore has the topmost box as its last entry. I register the clone right after m_SortingId++, so list order matches sorting order. I also add an OnDestroy that removes the box from the list. That way a clone that disappears for any other reason, such as a scene unload, stops counting as open. Removing an object that is not in the list is harmless, so the scene's source object running OnDestroy changes nothing.

Next, each clone needs to know what the back key means for it. I considered working this out at key-press time from which buttons are active. But the callbacks only exist inside showMessageBox, so the natural place to decide is where the buttons are wired. A small private helper stores two things on the clone: a flag saying the back key may close it, and the UnityAction to run. The Ok type gives the back key i_Good, matching the Ok button. YesNo and YesWithCoinNo give it i_Bad, matching No. The close-button block runs after the switch. When i_ShowCloseButton is set, it overwrites the earlier choice with i_CloseCancel. The back key then behaves exactly like the X and keeps the comment's promise that dismissal is told apart from a No answer. FacebookLogin and RewardVideo set nothing. A login prompt or reward offer should not vanish on a stray back press unless the caller asked for a close button. I leave comments in those cases and extend the unlisted-type comment so the rule can be read at each place.

I keep the flag separate from the callback. An Ok box shown with i_Good left null must still be closable by the back key. A null action therefore cannot mean "not dismissable". CloseAndInvoke already calls InvokeSafe, which is probably null-tolerant, so passing a null action through it is fine.

For the key itself I put an Update on the class, since every clone is a MessageBox and so is the source object. The catch is that each of them receives the same GetKeyDown in the same frame. With two boxes open, a naive "am I topmost?" check would fail. The top box closes and leaves the list at once, and the box below may update later in that frame, find itself topmost and close as well. A static frame number solves this. The first MessageBox updated in a frame where Escape went down records Time.frameCount and acts. All others see the same frame number and skip. One press closes at most one box, whatever order Unity updates the objects in.

The acting part lives in a public static GoBack rather than inside Update. Screens with their own back handling can then call it first and stop if it returns true. GoBack returns false when nothing is open. When a box is open it returns true, even if that box cannot be dismissed by back. The press still belongs to the dialog and should not fall through to the screen behind it. If the top box allows it, GoBack calls CloseAndInvoke with the stored action. A static IsShowing, which simply reports whether the list is non-empty, covers callers that only need to know.

CloseAll is the explicit clear. It copies the list, empties it, and destroys each remaining GameObject. No callbacks run, because "the question no longer applies" is neither a Yes nor a No, and running i_Bad or i_CloseCancel en masse could trigger side effects. Emptying the list before destroying matters for the next point.

CloseAndInvoke now starts by removing the box from the list and returns without doing anything if the box was not there. That single check gives every closing path one owner. Two clicks in one frame, a click plus a back press, or a click after CloseAll each find the box already gone and run nothing. Removal happens before Destroy and before the callback. A callback that opens a new box therefore sees a list without the old box, and the new box becomes the topmost entry as it should. The existing ordering comment about destroying before invoking still holds. I add only the reason for the guard.

Here is a concrete case: two boxes shown in a row, a YesNo box at sorting order 9999 and then an Ok box at 10000. Today a back press does nothing and both stay. With the new lines the list holds both, the Ok box last. One press runs its i_Good and destroys it. A second press in a later frame runs the YesNo box's i_Bad. Second case: a YesNo box with i_ShowCloseButton true and an i_CloseCancel. The back key runs i_CloseCancel, not i_Bad, same as tapping the X. A FacebookLogin box without a close button stays open on back, but GoBack still returns true.

The toggle variant needs no special work. ShowMessageBoxWithToggle hands showMessageBox wrapper lambdas for good and bad. A back press on a YesNo toggle box runs the bad wrapper, which reads NeverShowAgain from the clone at that moment, exactly as a No click does. The coin variant and the plain Show keep their signatures and results. JumpySoomlaStore's direct ShowMessageBox call goes through createMessageBox too, so its boxes are tracked like the rest.

There are a few edge cases to settle. The source object is never in the list, so it can never be "topmost" and closed by mistake. The static list and frame field outlive a scene, but OnDestroy keeps the list clean when clones go away with their scene. Private fields added to the class get their initial values on clones, because Instantiate copies only serialized data. A fresh clone therefore starts with no back action until showMessageBox sets one. The header comment needs to describe the tracking, the back key, GoBack, CloseAll and IsShowing, and it needs the one-callback rule, so I rewrite its closing part. The new List usage needs System.Collections.Generic imported.

Tests should pin down several things. The number of clones and their rising sorting orders are unchanged, so the existing clone-order check still passes. GoBack on an Ok box runs i_Good once and destroys it. On a YesNo box it runs i_Bad. With a close button it runs i_CloseCancel instead. On FacebookLogin without a close button it returns true and leaves the box. With two boxes only the later one closes. CloseAll runs no callback and leaves IsShowing false. Invoking a button's onClick twice runs the callback only once.

@@ -4,9 +4,15 @@
  * ShowWithToggle find that object through Instance and do nothing when the scene has none. The
  * instance methods clone it in createMessageBox, then showMessageBox sets the clone's texts,
  * activates only the buttons for the requested type and wires each one to CloseAndInvoke. A click
- * destroys that clone and runs the matching callback. Each new clone gets a higher sorting order,
- * so later dialogs draw above earlier ones.
+ * destroys that clone and runs the matching callback; a box runs at most one callback. Each new
+ * clone gets a higher sorting order, so later dialogs draw above earlier ones.
+ *
+ * Open clones are tracked in creation order, so the last one is the one drawn on top. The back key
+ * (Escape, which is also the Android back button) answers that topmost box the way its close, No or
+ * Ok button would, and GoBack does the same for callers with their own back handling. CloseAll
+ * removes every open box without running any callback, and IsShowing tells whether any box is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -19,6 +25,22 @@
     /// instance, starting at 9999.
     /// </summary>
     private int m_SortingId = 9999;
+
+    /// <summary>
+    /// Clones that are shown and not yet closed, in creation order. Since sorting orders rise with
+    /// creation, the last entry is the box drawn on top.
+    /// </summary>
+    private static readonly List<MessageBox> s_OpenBoxes = new List<MessageBox>();
+    /// <summary>
+    /// Frame in which the back key was last handled, so that one press closes at most one box even
+    /// though every MessageBox in the scene listens for it.
+    /// </summary>
+    private static int s_BackKeyFrame = -1;
+    /// <summary>
+    /// Whether the back key may close this clone, and the callback it then runs.
+    /// </summary>
+    private bool m_CanGoBack = false;
+    private UnityAction m_BackAction = null;
 
     private MessageBox()
     {
@@ -32,6 +54,18 @@
             // cached.
             m_Instance = m_Instance == null ? FindObjectOfType<MessageBox>() : m_Instance;
             return m_Instance;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one message box is open. Callers with their own back-key handling can
+    /// check this to leave the key to the box.
+    /// </summary>
+    public static bool IsShowing
+    {
+        get
+        {
+            return s_OpenBoxes.Count > 0;
         }
     }
 
@@ -64,6 +98,24 @@
         m_Instance = m_Instance == null ? FindObjectOfType<MessageBox>() : m_Instance;
     }
 
+    void Update()
+    {
+        // Every MessageBox listens, the scene's source object included, but only the first one
+        // updated in a frame acts on the press.
+        if (Input.GetKeyDown(KeyCode.Escape) && s_BackKeyFrame != Time.frameCount)
+        {
+            s_BackKeyFrame = Time.frameCount;
+            GoBack();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A clone destroyed by anything other than its own buttons, such as a scene change, is no
+        // longer tracked as open.
+        s_OpenBoxes.Remove(this);
+    }
+
     public static void Show(string i_Title, string i_Message, eMessageBoxType i_MessageBoxType = eMessageBoxType.Ok, UnityAction i_Good = null, UnityAction i_Bad = null,
         bool i_ShowCloseButton = false, UnityAction i_CloseCancel = null, int i_CoinValue = 0)
     {
@@ -88,6 +140,46 @@
         if (Instance != null)
         {
             Instance.ShowMessageBoxWithToggle(i_Title, i_Message, i_MessageBoxType, i_Good, i_Bad, i_ShowCloseButton);
+        }
+    }
+
+    /// <summary>
+    /// Answers the topmost open box as the back key would. Returns true when a box is open, even one
+    /// that cannot be dismissed this way, so the caller knows the back press belongs to the box.
+    /// </summary>
+    public static bool GoBack()
+    {
+        if (s_OpenBoxes.Count == 0)
+        {
+            return false;
+        }
+
+        var topBox = s_OpenBoxes[s_OpenBoxes.Count - 1];
+        // Boxes without a close, No or Ok button must be answered through their own button.
+        if (topBox.m_CanGoBack)
+        {
+            topBox.CloseAndInvoke(topBox, topBox.m_BackAction);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every open box without running any of their callbacks, for example before leaving
+    /// the scene or when the questions no longer apply.
+    /// </summary>
+    public static void CloseAll()
+    {
+        // The list is cleared first, so a click on a box in the same frame finds it closed and runs
+        // nothing.
+        var boxes = s_OpenBoxes.ToArray();
+        s_OpenBoxes.Clear();
+        foreach (var box in boxes)
+        {
+            if (box != null)
+            {
+                Destroy(box.gameObject);
+            }
         }
     }
 
@@ -141,6 +233,7 @@
             case eMessageBoxType.Ok:
                 {
                     i_MessageBox.Ok.gameObject.SetActive(true);
+                    i_MessageBox.setBackAction(i_Good);
                     i_MessageBox.Ok.onClick.AddListener(() =>
                     {
                         CloseAndInvoke(i_MessageBox, i_Good);
@@ -151,6 +244,7 @@
                 {
                     i_MessageBox.Yes.gameObject.SetActive(true);
                     i_MessageBox.No.gameObject.SetActive(true);
+                    i_MessageBox.setBackAction(i_Bad);
                     i_MessageBox.Yes.onClick.AddListener(() =>
                     {
                         CloseAndInvoke(i_MessageBox, i_Good);
@@ -166,6 +260,7 @@
                 {
                     i_MessageBox.YesWithCoin.gameObject.SetActive(true);
                     i_MessageBox.No.gameObject.SetActive(true);
+                    i_MessageBox.setBackAction(i_Bad);
                     i_MessageBox.YesWithCoin.onClick.AddListener(() =>
                     {
                         CloseAndInvoke(i_MessageBox, i_Good);
@@ -183,6 +278,8 @@
                     // button.
                     i_MessageBox.Message.transform.AddLocalY(45f);
                     i_MessageBox.FacebookLogin.gameObject.SetActive(true);
+                    // No back action: a login prompt is left open by the back key unless it has a
+                    // close button.
                     i_MessageBox.FacebookLogin.onClick.AddListener(() =>
                     {
                         CloseAndInvoke(i_MessageBox, i_Good);
@@ -192,6 +289,8 @@
             case eMessageBoxType.RewardVideo:
                 {
                     i_MessageBox.RewardVideo.gameObject.SetActive(true);
+                    // No back action: a reward offer is left open by the back key unless it has a
+                    // close button.
                     i_MessageBox.RewardVideo.onClick.AddListener(() =>
                     {
                         CloseAndInvoke(i_MessageBox, i_Good);
@@ -200,17 +299,19 @@
                 }
 
             // An unlisted type activates no buttons, so the box can only be closed through the
-            // close button, if one is requested.
+            // close button, if one is requested; the back key then acts as that button too.
             default:
                 //invalid input
                 break;
         }
 
         // The close button runs its own callback, i_CloseCancel, not i_Bad, so callers can tell
-        // dismissal apart from a No answer.
+        // dismissal apart from a No answer. When it is shown, the back key runs that same callback
+        // in place of the No or Ok answer chosen above.
         if (i_ShowCloseButton)
         {
             i_MessageBox.Close.gameObject.SetActive(true);
+            i_MessageBox.setBackAction(i_CloseCancel);
             i_MessageBox.Close.onClick.AddListener(() =>
             {
                 CloseAndInvoke(i_MessageBox, i_CloseCancel);
@@ -238,12 +339,28 @@
         // off-screen.
         mb.transform.SetLocalX(0f);
         m_SortingId++;
+        // Registered in creation order, which matches the rising sorting order, so the last entry
+        // is the box drawn on top.
+        s_OpenBoxes.Add(mb);
 
         return mb;
     }
 
+    private void setBackAction(UnityAction i_BackAction)
+    {
+        m_CanGoBack = true;
+        m_BackAction = i_BackAction;
+    }
+
     private void CloseAndInvoke(MessageBox i_MessageBox, UnityAction i_Callback)
     {
+        // Only a box that is still open may close, so a second click, a back press or CloseAll in
+        // the same frame cannot run a second callback.
+        if (!s_OpenBoxes.Remove(i_MessageBox))
+        {
+            return;
+        }
+
         // The box is destroyed before the callback runs, so a callback that opens a new box does
         // not have it removed with the old one.
         Destroy(i_MessageBox.gameObject);
